The numeric and enum property getters of the Items collection (SortOrder, VisibleItemsCount, PopupAppearance, BackColor, BackColor32, HotBackColor and HotBackColor32) only work when the native side hands back a boxed Int32. If the value comes back as any other integral type, such as a 16-bit integer or an unsigned 32-bit color, reading the property throws InvalidCastException. These reads should accept any integral value the native side returns. Unsigned color values with the high bit set should keep their bit pattern rather than overflow. Null should still read as zero or black.

Every property read in this class goes through the single native entry point ITMs and gets its value back through the `ref object result` slot. For the integer-typed properties, the getter checks for null and then unboxes with a plain `(int)result` cast. SortOrder and PopupAppearance cast that int again to their enum types. BackColor and HotBackColor pass it to `ColorTranslator.FromWin32`. BackColor32, HotBackColor32 and VisibleItemsCount return it directly.

In C#, an unboxing cast is exact. `(int)result` succeeds only when the object really is a boxed System.Int32. A boxed Int16, UInt32 or Byte throws InvalidCastException, although its value would fit. The comment on the SortOrder getter says this outright: any other boxed type throws. So the weakness is already known. It just has never been dealt with.

Several other boxed types can reach this slot. The result is a marshalled variant, so the boxed CLR type probably follows whatever variant type the native code chose for that property. A small enumeration may well come back as a 16-bit value. Colors are commonly carried as an unsigned 32-bit type. If either happens, the getter throws instead of returning a perfectly good number. The setters have no such problem, because they box whatever they are given and let the native side deal with it. The fragility is all on the read side.

The conversion should tolerate any integral boxed type. `System.Convert.ToInt32(object)` already does that through IConvertible. It handles short, byte, long in range, enums and the like, and it is already used in this class for the item handles in innerList, so I stay with a call the file already makes. Convert alone is not enough for colors, though. A UInt32 with the high bit set, such as 0x80000005, is above int.MaxValue, and `Convert.ToInt32` would throw OverflowException. For a COLORREF-style value, the bit pattern is what matters, not the unsigned magnitude. So a UInt32 should be reinterpreted with an unchecked cast rather than range-checked.

I put both rules in one small private static helper next to the extern declaration and call it from the seven getters. The other option is to write `result is uint ? unchecked(...) : Convert.ToInt32(result)` inline seven times. That would be noisy, and it invites the copies to drift apart. The helper is private and static, so nothing outside the class sees a new name and no caller is affected.

Here are two concrete cases. Suppose SortOrder's getter receives a boxed Int16 with value 2. The current line throws InvalidCastException from `(int)result`. The new line converts it to 2 and returns `(SubMenuSortOrderEnum)2`. Now suppose BackColor32's getter receives a boxed UInt32 of 255. Today that also throws InvalidCastException. With the helper it returns 255, and BackColor returns `ColorTranslator.FromWin32(255)`, which is red, as the existing comment says. A boxed UInt32 of 0x80000005 becomes the int -2147483643, which is the same bit pattern the setter would have sent through `ToWin32`.

The common case does not change. A boxed Int32 goes through `Convert.ToInt32` and comes out as the same value, so every caller that works today gets the same result. The null checks stay in front of each conversion. A null result still reads as 0 for the int properties and the enums, and as Color.Black for the two Color properties. The setters, the operation numbers 8 through 19 and the order of the native calls are untouched, so nothing changes in the protocol with the native library.

Some edge cases remain. A boxed Int64 or UInt64 outside the Int32 range still throws OverflowException from Convert. That seems right for these properties, because no meaningful sort order, count or enum value lives there. Only the 32-bit unsigned type gets the reinterpretation, since it is the one whose full range is legitimately used for colors. A boxed string of digits would now be parsed by Convert, where today it throws. That is more lenient but harmless. A DBNull would still throw InvalidCastException, as it does today, and I leave that as it is.

The comment on the SortOrder getter describes the old unboxing behaviour, so it has to change to say that any integral boxed type is accepted. The comments on BackColor and HotBackColor about sharing operations and the COLORREF layout stay true. I leave them and only change the return lines beneath them. BackColor32's comment about 255 being red also stays accurate.

I deliberately leave innerList alone. It also goes through `Convert.ToInt32` and carries its own comment about OverflowException. Those are native handles, though, not property values. How handles are widened or truncated belongs with the int return of ITMs and the IntPtr casts in get_item and Add. That is a separate question, and I do not want to fold it into this fix.

A test should pin down four things. For each of the seven getters, a boxed Int16 and a boxed UInt32 result should produce the same value as the equivalent boxed Int32. A UInt32 with the high bit set should come back as the negative int with the same bits from BackColor32 and HotBackColor32, not throw. Null should still give 0, the zero enum member or Color.Black. Because ITMs is a private extern, the most practical way to check the conversion is to exercise the helper's logic directly, or to run against a native build that returns the narrower types.

The result is one helper of about a dozen lines and seven one-line swaps from `(int)result` to `toInt32(result)`, plus the corrected SortOrder comment. The class stays in its existing style: tabs, the fully qualified `System.` prefixes the file uses everywhere, and summary doc comments on members.

@@ -21,6 +21,19 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("excontextmenu.net", EntryPoint="ITMs")]
 		private static extern int ITMs(System.IntPtr Handle,int ID,object P1,object P2,object P3,object P4,ref object result);
+
+		/// <summary>
+		/// Converts a property value returned through the result slot to Int32. The native side
+		/// may box any integral type, not only Int32. A UInt32 keeps its bit pattern, so values
+		/// with the high bit set (such as colors) do not overflow. Other values go through
+		/// Convert.ToInt32 and throw OverflowException if they are outside the Int32 range.
+		/// </summary>
+		private static int toInt32(object value)
+		{
+			if (value is uint)
+				return unchecked((int)(uint)value);
+			return System.Convert.ToInt32(value);
+		}
 		#endregion
 		#region MethodsPropertiesEvents
 
@@ -243,9 +256,9 @@
 				object result = null;
 	
 				ITMs(m_nHandle, 8, null, null, null, null, ref result);
-				// A null result maps to 0 (exSubMenuUnsorted). Unboxing with (int) requires a
-				// boxed Int32, and any other boxed type throws InvalidCastException.
-				return result == null ? ((selrebex.EXCONTEXTMENULib.SubMenuSortOrderEnum)(0)) : (selrebex.EXCONTEXTMENULib.SubMenuSortOrderEnum)(int)result;
+				// A null result maps to 0 (exSubMenuUnsorted). Any integral boxed type is
+				// accepted, not only Int32.
+				return result == null ? ((selrebex.EXCONTEXTMENULib.SubMenuSortOrderEnum)(0)) : (selrebex.EXCONTEXTMENULib.SubMenuSortOrderEnum)toInt32(result);
 			}
 			set
 			{
@@ -269,7 +282,7 @@
 	
 				ITMs(m_nHandle, 10, null, null, null, null, ref result);
 				// A null result reads as 0.
-				return result == null ? 0 : (int)result;
+				return result == null ? 0 : toInt32(result);
 			}
 			set
 			{
@@ -294,7 +307,7 @@
 	
 				ITMs(m_nHandle, 12, null, null, null, null, ref result);
 				// A null result reads as NoBorder (0).
-				return result == null ? ((selrebex.EXCONTEXTMENULib.MenuBorderEnum)(0)) : (selrebex.EXCONTEXTMENULib.MenuBorderEnum)(int)result;
+				return result == null ? ((selrebex.EXCONTEXTMENULib.MenuBorderEnum)(0)) : (selrebex.EXCONTEXTMENULib.MenuBorderEnum)toInt32(result);
 			}
 			set
 			{
@@ -343,7 +356,7 @@
 				// BackColor and BackColor32 share operations 16 and 17. The Color form converts
 				// through a Win32 COLORREF (0x00BBGGRR), so Color.Red becomes 255. A null result
 				// gives Black, the same as 0 from BackColor32.
-				return result == null ? System.Drawing.Color.Black : System.Drawing.ColorTranslator.FromWin32((int)result);
+				return result == null ? System.Drawing.Color.Black : System.Drawing.ColorTranslator.FromWin32(toInt32(result));
 			}
 			set
 			{
@@ -368,7 +381,7 @@
 				ITMs(m_nHandle, 16, null, null, null, null, ref result);
 				// This is the raw COLORREF value of the same slot that BackColor reads; 255 here
 				// is red.
-				return result == null ? 0 : (int)result;
+				return result == null ? 0 : toInt32(result);
 			}
 			set
 			{
@@ -393,7 +406,7 @@
 				ITMs(m_nHandle, 18, null, null, null, null, ref result);
 				// HotBackColor and HotBackColor32 share operations 18 and 19, with the same
 				// COLORREF conversion as BackColor.
-				return result == null ? System.Drawing.Color.Black : System.Drawing.ColorTranslator.FromWin32((int)result);
+				return result == null ? System.Drawing.Color.Black : System.Drawing.ColorTranslator.FromWin32(toInt32(result));
 			}
 			set
 			{
@@ -416,7 +429,7 @@
 				object result = null;
 	
 				ITMs(m_nHandle, 18, null, null, null, null, ref result);
-				return result == null ? 0 : (int)result;
+				return result == null ? 0 : toInt32(result);
 			}
 			set
 			{
